The statistics page can only give the test start time in the local time zone of the machine showing it. People comparing results from sites in different zones need the start time in UTC. Make that selectable per page model, with local time remaining the default.

GetStartTime reads StartTime from the statistic wrapper and always returns startTime.ToLocalTime(). That suits someone standing next to the instrument, but the same test then shows a different start time on machines in different zones. A page that wants UTC has no way to ask for it. Converting the displayed value back is awkward for a consumer that only has the text, because the text probably does not say which zone was used.

I want a boolean on the page model, UseUtcStartTime, which GetStartTime checks each time it runs. The alternative is a second start time element just for UTC, but that would need its own label, bounds and callbacks for what is the same value. With a switch, StartTime and StartTimeTyped should keep agreeing, since StartTimeTyped returns m_startTime and StartTime is probably the same element as text. The switch is false unless somebody sets it, so a page such as SmartLoopbackSummaryPage, which formats StartTimeTyped.Value as HH:mm, keeps showing local time.

The trap is the DateTime kind. ToLocalTime treats an Unspecified value as UTC, whereas ToUniversalTime treats an Unspecified value as local. Simply calling ToUniversalTime would therefore shift an Unspecified start time that the local path reads correctly. So I convert only a Local value and mark anything else as Utc without moving the clock. In a UTC+2 zone, an Unspecified 12:00 gives 14:00 today and still does by default; with the switch on it gives 12:00 with kind Utc. A Local 14:00 stays 14:00 by default and becomes 12:00 with the switch on.

A test should pin down all three kinds with the switch off and on, in a zone that is not UTC itself, because the difference disappears there. Setting the property does not refresh anything by itself; the new choice applies when the getter next runs, so it is best set before the page connects. The label does not change either, so a page that turns this on has to state the zone itself. Whether the start time bounds are already in UTC still has to be checked, and I leave them alone. The file's opening comment speaks only of local time, so it needs to mention UTC as well.

@@ -3,7 +3,8 @@
  * values into model elements for the view. The interface loader obtains and releases the test
  * statistic and test condition statistic wrappers. The page model registers both on connect and
  * reads every value through a clone when the base model has one, or through the live wrapper
- * otherwise. Along the way, the start time is converted to local time, the reset action's display
+ * otherwise. Along the way, the start time is converted to local time (or to UTC when the page
+ * model is set to do so), the reset action's display
  * state is derived from the test state, and the test condition is turned into display text through
  * the string loader.
  */
@@ -121,6 +122,13 @@
         }
 
         /// <summary>
+        /// When true, the start time value is given in UTC instead of local time. The default is
+        /// false. The setting is read each time the start time getter runs; changing it does not
+        /// trigger a refresh.
+        /// </summary>
+        public bool UseUtcStartTime { get; set; }
+
+        /// <summary>
         /// The TimeSpan element is exposed through its string-typed range interface.
         /// </summary>
         public IRangeValueModelElement<string> RunningTimer
@@ -282,8 +290,16 @@
 
         private DateTime GetStartTime()
         {
+            DateTime startTime = (DateTime)GetTestStatisticClone().StartTime;
+            if (UseUtcStartTime)
+            {
+                // ToUniversalTime would treat an Unspecified kind as local time, so only a
+                // Local-kind value is converted. Any other value is taken as UTC already.
+                return startTime.Kind == DateTimeKind.Local
+                    ? startTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
+            }
             // convert to local Timezone.
-            DateTime startTime = (DateTime)GetTestStatisticClone().StartTime;
             // ToLocalTime returns a Local-kind value unchanged and treats an Unspecified kind as
             // UTC. For example, 12:00 UTC shows as 14:00 in a UTC+2 zone.
             return startTime.ToLocalTime();
